The bearer debug panel's title cannot be trusted and its red blocks cannot be identified. The title's total includes every slot, even invalid ones, so meeting everyone may never read as complete, and both numbers include slots 0 and 1, which the map never draws. Make the met and total numbers cover exactly the bearers the map draws.

Also let me choose in the inspector to see the names of the bearers not yet met, under a "Missing:" heading after the existing list, with the same row width. Keep it off by default; the map and the current list must stay as they are.

The title, the map and the list each walk the bearer slots on their own, and they do not agree on which slots matter. The title starts at slot 0 and takes its total straight from the length of the bearer array. The map and the list start at slot 2. All three check for a trait entry that does not contain TraitType.Invalid, but in the title that check only guards the met counter and never reaches the total.

The effect is a fraction whose two halves measure different things. A skipped slot can never raise the met number, yet it always sits in the total. As soon as one slot is invalid or has no trait entry, the title cannot reach a full score, and someone using the panel to see whether every bearer has been met gets a wrong answer.

Slots 0 and 1 distort it in another way. If they have valid traits and a value above zero, the title counts them as met although no block on the map corresponds to them. Counting green blocks by hand and reading the title then gives two different results, with nothing on screen to explain the gap.

Take ten slots with ten trait entries, where slots 4 and 7 are invalid and slots 0, 3 and 5 have a value of 1 while the rest are at 0. The present title counts 0, 3 and 5 as met and reads [3/10]. The map draws slots 2, 3, 5, 6, 8 and 9, which is two green blocks and four red ones. With the total counted inside the loop and the walk starting at slot 2, the title reads [2/6], which is exactly what the map shows.

If every value in that example rises above zero, the present title stops at [8/10], because the two invalid slots stay in the total. The new one reads [6/6]. That is the property I care about most: a complete map and a complete title happen at the same moment.

I could instead bring the map into line with the title by drawing slots 0 and 1. I reject that because both the map and the list deliberately begin at 2, and the map's own comment says those two slots never appear there. Two of the three sections already agree, so the title is the odd one out, and moving it leaves the other output alone.

The second gap is names. The list prints only bearers with a value above zero, so a red block says that somebody is missing but not who. The only way to find out is to count blocks along the grid and remember which slots were skipped, which is precisely the work a debug panel should save. The information is already in hand: it is the same filter with the value comparison turned around.

Adding that as another copied loop would give a fourth place where the start index and the trait check could drift apart, and that drift is what broke the title. So I put the trait check in one small method, IsTracked, name the first slot once as a constant, and let one method write names for either the met or the unmet side. The title and the map use the same check and the same starting index. The trait condition itself stays as it is, including the bounds test that comes before the array access.

The current list has to come out unchanged. The shared name writer keeps the cast from slot index to BearerType, the comma and space after each name, and the line break once the row reaches m_ListWidth. The section still opens and closes the small text size around it and still trims the end before closing. With a value of exactly zero a bearer is not met, as today, and falls on the missing side; so does a negative value, matching the red block it gets on the map.

The new section is controlled by m_ShowMissing, which starts as false. A panel already placed in a scene or prefab should therefore keep its present body until someone ticks the box. The title does change for everyone, but that is the correction being asked for. I leave m_ShowList independent, so the missing names can be shown alone, which is probably the more useful setting late in a playthrough when the met list is long.

Line breaks need some care. The met list closes its size tag with no line break after it, so when that list is on I add one before the missing section. When it is off I add none, because the section then begins where the met list would have begun and can rely on whatever precedes it in the same way. If the met list is on but empty, there is a blank line above the heading; I accept that, since it only shows before anyone has been met.

In the ten-slot example, with a list width of 5 and both lists on, the met list holds the names for slots 3 and 5 as it does now. The new section puts "Missing:" on its own line and then the names for slots 2, 6, 8 and 9 on a single row. The heading matters because both lists use the same separators and the same text size, and without it the two would run together. When nobody is missing the heading stands alone, which agrees with a title whose two numbers are equal.

The name writer takes the game model and reads the current context from it again, where the present list uses the local variable in the label method. Both reads happen within one synchronous call, so they probably return the same object, though it is worth checking that the property does not build a new context each time. Passing the model also lets the writer call the trait check without a second argument for the trait data.

Tests should pin the title against a context that has invalid slots, values above zero in slots 0 and 1, and a trait array shorter than the bearer array. With six slots and four valid trait entries, the present total is 6 and the new one is 2, since only slots 2 and 3 qualify. Beyond that, a check that the met and missing names together match the drawn blocks one for one, and that the body is identical to today's with the new option off, covers the behaviour most likely to slip later.

@@ -1,10 +1,11 @@
 /*
  * Draws the bearer debug panel from the game model's current context. The panel has a grid of
  * coloured blocks, green where a bearer's value is above zero and red otherwise, followed by a
- * comma-separated list of the bearers above zero. The Title getter counts the same condition to
- * show met/total. Bearers with no trait entry, or whose traits contain TraitType.Invalid, are left
- * out of the count, the map and the list. Inspector fields choose which sections appear and how
- * many entries go on each row.
+ * comma-separated list of the bearers above zero and an optional list of the ones that are not.
+ * The Title getter shows met/total for the bearers that have a block in the map. Slots 0 and 1,
+ * bearers with no trait entry, and bearers whose traits contain TraitType.Invalid are left out of
+ * the count, the map and both lists. Inspector fields choose which sections appear and how many
+ * entries go on each row.
  */
 using System.Text;
 using ReignsCore.DoD;
@@ -22,6 +23,7 @@
         /// </summary>
         [SerializeField][Min(5)] private int m_MapWidth     = 25;
         [SerializeField] private bool m_ShowList    = true;
+        [SerializeField] private bool m_ShowMissing = false;
         /// <summary>
         /// Names per list row; each name is followed by ", ".
         /// </summary>
@@ -35,6 +37,9 @@
         const string ms_RedBlock = "<color=red>■</color>";
         const string ms_GreenBlock = "<color=green>■</color>";
 
+        // Slots below this index are never counted, drawn or listed.
+        const int ms_FirstBearer = 2;
+
         public override string Id => "bearers";
         public override string Title
         {
@@ -47,19 +52,29 @@
                     return "Bearers";
                 }
 
-                // The total counts every slot in context.bearer, including slots the loop skips,
-                // so 3 met out of 10 slots with 2 invalid still reads [3/10].
-                int totalBears = context.bearer.Length;
+                // Both numbers cover only the slots the map draws, so 10 slots with 2 invalid ones
+                // from slot 2 up give a total of 6: slots 0 and 1 are left out as well.
+                int totalBears = 0;
                 int metBears = 0;
-                for (int i = 0; i < context.bearer.Length; i++)
+                for (int i = ms_FirstBearer; i < context.bearer.Length; i++)
                 {
-                    if (i < gm.BearerData.Traits.Length && gm.BearerData.Traits[i].Traits.Contains(TraitType.Invalid) == false)
-                        if (context.bearer[i].value > 0)
-                            metBears++;
+                    if (IsTracked(gm, i) == false)
+                        continue;
+
+                    totalBears++;
+                    if (context.bearer[i].value > 0)
+                        metBears++;
                 }
 
                 return $"Bearers [{metBears}/{totalBears}]";
             }
+        }
+
+        // True when the slot has a trait entry that does not contain TraitType.Invalid.
+        private static bool IsTracked(IGameModel gm, int index)
+        {
+            return index < gm.BearerData.Traits.Length
+                && gm.BearerData.Traits[index].Traits.Contains(TraitType.Invalid) == false;
         }
 
         protected override string GetLabel(Config config)
@@ -77,11 +92,10 @@
             {
                 m_Output.Append(config.BeginSize(Config.Sizes.ExtraSmall));
                 int col = 0;
-                // Starts at index 2, so slots 0 and 1 never appear in the map, although the Title
-                // loop counts them.
-                for (int i = 2; i < context.bearer.Length; i++)
+                // Draws the same slots that the Title counts.
+                for (int i = ms_FirstBearer; i < context.bearer.Length; i++)
                 {
-                    if (i < gm.BearerData.Traits.Length && gm.BearerData.Traits[i].Traits.Contains(TraitType.Invalid) == false)
+                    if (IsTracked(gm, i))
                     {
                         m_Output.Append(context.bearer[i].value > 0 ? ms_GreenBlock : ms_RedBlock);
                         // col advances only for drawn blocks, so skipped bearers do not shift the
@@ -101,31 +115,47 @@
             if (m_ShowList)
             {
                 m_Output.Append(config.BeginSize(Config.Sizes.ExtraSmall));
-                int col = 0;
-                // Same start index and validity filter as the map; only bearers with a value above
-                // zero are listed.
-                for (int i = 2; i < context.bearer.Length; i++)
-                {
-                    if (i < gm.BearerData.Traits.Length && gm.BearerData.Traits[i].Traits.Contains(TraitType.Invalid) == false)
-                    if (context.bearer[i].value > 0)
-                    {
-                        // The slot index is cast straight to BearerType, so the printed name is
-                        // the enum member whose value equals the index.
-                        var id = (BearerType)i;
-                        m_Output.Append(id.ToString());
-                        m_Output.Append(", ");
-                        if (++col >= m_ListWidth)
-                        {
-                            m_Output.AppendLine();
-                            col = 0;
-                        }
-                    }
-                }
+                AppendNames(gm, true);
 
+                m_Output.TrimEnd().Append(config.EndSize);
+            }
+
+            if (m_ShowMissing)
+            {
+                // The met list closes without a line break.
+                if (m_ShowList)
+                    m_Output.AppendLine();
+
+                m_Output.Append(config.BeginSize(Config.Sizes.ExtraSmall));
+                m_Output.AppendLine("Missing:");
+                AppendNames(gm, false);
                 m_Output.TrimEnd().Append(config.EndSize);
             }
 
             return m_Output.ToString();
         }
+
+        // Appends the names of the bearers above zero, or of all the others when met is false.
+        private void AppendNames(IGameModel gm, bool met)
+        {
+            var bearers = gm.CurrentContext.bearer;
+            int col = 0;
+            for (int i = ms_FirstBearer; i < bearers.Length; i++)
+            {
+                if (IsTracked(gm, i) == false || (bearers[i].value > 0) != met)
+                    continue;
+
+                // The slot index is cast straight to BearerType, so the printed name is
+                // the enum member whose value equals the index.
+                var id = (BearerType)i;
+                m_Output.Append(id.ToString());
+                m_Output.Append(", ");
+                if (++col >= m_ListWidth)
+                {
+                    m_Output.AppendLine();
+                    col = 0;
+                }
+            }
+        }
     }
 }
